A new case gets a date, an escalation and a status only at the moment it is opened. If someone empties one of them before pressing Accept or Complete, the case goes on with the gap. Cases that already have an id but lack an escalation or status never get one.

Accept and Complete should leave no loaded case without an escalation and a status, using today's defaults and treating empty text as missing, on opening too. A case opened as new should also get its date back, as the time it was opened. Existing cases must never be given an invented date, and just viewing one must not change it.

The defaults for a case live in one place, VerifyOnNew, which runs once after an item is opened. All three sit inside the check for a missing CaseId, and each is written only when HasValue says the field is empty. That is a sound starting state for a new case, but nothing holds it from then on. Between opening and saving the user has the form to themselves and can empty any of these fields.

Accept does not look at the fields again. When an object is loaded it calls Save and then SaveAndRefreshFromServer, so whatever is on the form at that moment is what gets sent. Complete goes straight to CaseView.CloseCase with the same lack of a second look. The cause is therefore one of timing: the defaults are tied to opening, while the need for them arises when the case is handed on.

There is a second group with the same gap. A case that arrives with an id, perhaps created by another part of the program or brought in from elsewhere, skips the whole block. If its status is blank, it opens blank, is accepted blank, and stays so each time. The present comment states plainly that the defaults apply only to an item opened without an id, so this follows directly from the code.

The obvious small step is to move the defaults out of the id check so that every opened case gets them. I decide against that for two reasons. It would alter an existing case merely because someone looked at it, and it would stamp the current time on an old case whose real date is unknown. Filling at Accept and Complete avoids the first problem, because the user has by then chosen to act on the case.

Refusing to go on until the fields are filled is another option. The program already has an answer for what these fields should hold when nobody has said, namely Normal and New, so asking the user to type that same answer adds a step without adding information. Putting the defaults back also needs no message and no new member on the view interface. I move the two texts into constants, with their values unchanged.

The date needs more care than the two texts. Reading the clock again at Accept would record when the user pressed the key, not when the case began. So I remember the opening time in a nullable field, set only when an item without an id is opened. That same field answers whether a default date is allowed at all: when it is null, the date is left as it is. AfterOpenItem clears it before anything else, so a time from one case cannot leak into the next one opened in the same presenter.

Take a case opened without an id at 09:00, with no values in the three fields. Today it gets 09:00, Normal and New. If the user clears the status and the date and presses Accept at 09:40, the present code saves with both missing. With the change, the status goes back to New and the date to 09:00 before Save runs. An escalation the user had meanwhile changed to some other text is not blank, so it is kept.

Now take a case that has an id but neither date, escalation nor status. Opening it writes nothing today, and that stays true. Accept today saves all three as they are. Afterwards Accept writes Normal and New, and the date remains empty because no opening time was recorded for this item. That difference between the fields is deliberate: a default status is a reasonable statement about an existing case, while a made-up date would be a false one.

What counts as blank also matters. An emptied text box may well leave an empty string behind, and HasValue probably reports only whether there is a value at all. For the two text fields I therefore also test GetValueString for null or empty, the same test VerifyOnNew already applies to the id. The side effect is that a new case opened with an empty string in one of them now gets the default at once, which is what I want. For the date I keep to HasValue alone, since I do not want to depend on how a date is turned into text.

The two keys differ slightly in their guards. Accept already works only when an object is loaded, so the fill can sit inside that block, ahead of Save. Complete has no such check and calls the view regardless. I guard only the fill there and leave the call to CloseCase unconditional, so pressing Complete with nothing loaded reaches the view just as it does now. Reopen stays untouched: it acts on a case that was presumably finished already, and writing to such a record before the view has reopened it could be unwelcome.

One limit remains to be checked. If SaveAndRefreshFromServer leads back through AfterOpenItem, the case then has an id and its opening time is forgotten, so a date cleared after the first Accept is not restored. If it does not, the time is still remembered and the date comes back. Both outcomes are acceptable to me, since neither invents a time. Also, if the user backs out of completing, the restored defaults stay on the form, which is harmless because they are what Accept would write anyway.

Tests should pin the timing as well as the values. One opens a new case, empties the status and date, accepts, and expects New and the opening time to be set before Save. Another opens a case with an id and blank fields, checks that opening writes nothing, then expects Accept to set the two texts and leave the date alone. A third covers Complete, both with a loaded case and with none. The program creates this presenter from a view alone, and an existing test asserts its type; nothing here asks either to change.

@@ -2,7 +2,8 @@
  * Drives a case form. After opening, a case with no CaseId gets a generated id and defaults for
  * its date, escalation and status fields, and the CaseId control is read-only. The Accept, Reopen
  * and Complete action keys are handled here, the last two through the ICaseFormView the presenter
- * was built with; other keys go to the base.
+ * was built with; other keys go to the base. Accept and Complete first put the escalation and
+ * status defaults back where those fields are blank, and the date too if the case was opened as new.
  */
 using System;
 using PrivaNo;
@@ -12,6 +13,13 @@
 {
     public class CasePresenter : PresenterBase
     {
+        private const string DefaultEscalation = "Normal";
+        private const string DefaultStatus = "New";
+
+        // The time the current item was opened, if it was opened without an id. Null for a case that
+        // already had one: its real date is not known here, so it is never given a default date.
+        private DateTime? newCaseOpened;
+
         public ICaseFormView CaseView
         {
             // Null when the view does not implement ICaseFormView, in which case the Reopen and
@@ -31,6 +39,8 @@
 
         public override void AfterOpenItem()
         {
+            // An opening time left from a previously opened item must not reach this one.
+            newCaseOpened = null;
             base.AfterOpenItem();
             VerifyOnNew();
         }
@@ -40,20 +50,30 @@
             if (ObjectLoaded && string.IsNullOrEmpty(GetValueString((int)Mesa.CaseField.CaseId)))
             {
                 SetValue((int)Mesa.CaseField.CaseId, GenerateId((int)Mesa.ObjectType.Case, true), true);
-                // The three defaults sit inside the CaseId check, so they apply only to an item
-                // opened without an id, and each is set only if that field has no value yet.
-                if (!HasValue((int)Mesa.CaseField.DateTime7))
-                {
-                    SetValue((int)Mesa.CaseField.DateTime7, DateTime.Now, true);
-                }
-                if (!HasValue((int)Mesa.CaseField.CaseEscalated))
-                {
-                    SetValue((int)Mesa.CaseField.CaseEscalated, "Normal", true);
-                }
-                if (!HasValue((int)Mesa.CaseField.Status7))
-                {
-                    SetValue((int)Mesa.CaseField.Status7, "New", true);
-                }
+                // On opening, the defaults apply only to an item without an id, so that looking at
+                // an existing case does not change it.
+                newCaseOpened = DateTime.Now;
+                FillBlankFields();
+            }
+        }
+
+        /// <summary>
+        /// Sets the defaults of the fields that are blank and leaves every other value alone.
+        /// Call it only while an object is loaded.
+        /// </summary>
+        private void FillBlankFields()
+        {
+            if (newCaseOpened.HasValue && !HasValue((int)Mesa.CaseField.DateTime7))
+            {
+                SetValue((int)Mesa.CaseField.DateTime7, newCaseOpened.Value, true);
+            }
+            if (IsTextBlank((int)Mesa.CaseField.CaseEscalated))
+            {
+                SetValue((int)Mesa.CaseField.CaseEscalated, DefaultEscalation, true);
+            }
+            if (IsTextBlank((int)Mesa.CaseField.Status7))
+            {
+                SetValue((int)Mesa.CaseField.Status7, DefaultStatus, true);
             }
         }
 
@@ -71,6 +91,10 @@
             }
             else if (MesaUtilities.MesaUtilsBase.StringsAreEqual("Complete", actionKey))
             {
+                if (ObjectLoaded)
+                {
+                    FillBlankFields();
+                }
                 CaseView.CloseCase();
                 return true;
             }
@@ -82,6 +106,8 @@
         {
             if (ObjectLoaded)
             {
+                // Fields may have been emptied since the case was opened, or never filled.
+                FillBlankFields();
                 // The result of Save is not checked, so the refresh from the server runs after it
                 // either way.
                 Save();
@@ -101,5 +127,11 @@
             }
             return base.IsReadOnly(cbControl);
         }
+
+        private bool IsTextBlank(int itemType)
+        {
+            // An emptied text field may hold an empty string instead of no value.
+            return !HasValue(itemType) || string.IsNullOrEmpty(GetValueString(itemType));
+        }
     }
 }
